The voltage tag handler can fail on a bad reading instead of treating it as missing. Suppose an upload tag of business type 15 has a non-zero length but its value is shorter than 8 hex characters or contains non-hex text. Decoding then throws out of resolve, and the tag yields no voltage. A bad reading should instead be recorded as missing, with the same -1.00 that an empty tag gives, and the raw value should be logged.

The decoded float also depends on the host's byte order. The same upload should give the same voltage on any machine.

When the tag is not empty, resolve decodes the voltage by calling `tag.DataValue.Substring(0, 8)` and passing the result to `strHexToFloat`. That helper parses four hex pairs with `byte.Parse` and hands the bytes to `BitConverter.ToSingle`. The comment above the call already admits the weakness. Fewer than 8 characters makes Substring throw ArgumentOutOfRangeException. Text that is not hex makes byte.Parse throw FormatException. A null DataValue with a non-zero Len would throw a NullReferenceException. In each case the exception escapes resolve after DataList has been replaced with an empty list. Lamphouse, which creates this handler as `handler_volt`, probably expects one entry there. A single malformed field from a device can therefore break the handling of the whole upload rather than just losing one reading.

The file already has a value for "no voltage": an empty tag adds -1.00 as a boxed double, which the comment says matches the caller's default for a missing voltage. The natural fix is to send undecodable data down the same path. The caller then sees exactly what it sees for an empty tag and needs no change. I also log the raw value through `session.Logger.Info`, the call resolve already uses. That way a device sending bad data shows up in the log instead of being silently turned into a missing reading.

I could wrap the existing call in try/catch. But that would also swallow unrelated failures, and it uses exceptions for an input check that is easy to do up front. Instead I turn the helper into a try-style private method that returns false when the input cannot be decoded and gives the float through an out parameter. It checks for null and for a length under 8. It then parses each pair with `byte.TryParse` and the same `NumberStyles.HexNumber` style, so any text byte.Parse accepted is still accepted. The old helper's `src.Length != 8` check returned 0, but it could never fire because the caller always passed exactly 8 characters. The new check is `< 8`, and only the first four pairs are read. This keeps the old behaviour of decoding just the first four bytes of a longer value. The helper is private, so renaming it touches nothing outside the class.

The byte-order issue sits in the same helper. The bytes go into the array in text order and BitConverter reads them in host order. So on a little-endian host the first hex pair is the least significant byte, as the comment says, but on a big-endian host the same text becomes a completely different float. That is the meaning the comment describes, so I keep it. I reverse the array only when `BitConverter.IsLittleEndian` is false, which makes the result the same on every host. On the usual little-endian machines the decoded values do not change at all. I reword the comments that describe the throwing and the byte order, since they would otherwise be false.

Take DataValue "0000803F" as an example. The bytes are 00 00 80 3F. On a little-endian host this gives 1.0f both before and after the fix. On a big-endian host the old code read it as the bit pattern 0x0000803F, a tiny denormal of about 4.6e-41, while the new code gives 1.0f. With DataValue "803F" and a non-zero Len, the old code threw ArgumentOutOfRangeException from Substring; the new code logs the value and adds -1.00. With "ZZ00803F", the old code threw FormatException and the new code adds -1.00. With a longer value such as "0000803F1234", both read only "0000803F" and give 1.0f.

In the branching, valuef is declared before the if. It is definitely assigned in the final else, because that branch is reached only after the try call has run and returned true. The empty-tag branch is untouched and still adds a boxed double. A valid reading still adds a boxed float, so the types in DataList stay exactly as Lamphouse gets them today. Interval, CollecTime and the first log line are set before any decoding, so they behave as before.

A test should cover a tag with a short value, one with non-hex text, and one with Len set but DataValue null, and expect DataList to hold only -1.00 each time. It should check that "0000803F" still gives 1.0f and that a longer value decodes only its first eight characters. It should also confirm that an empty tag still gives -1.00 as a double.

@@ -33,36 +33,45 @@
             session.Logger.Info("电压数据上传TAG：oid：" + tag.Oid + " 采集间隔: " + Interval+"采集时间："+CollecTime+"上传数值：" + value);
             DataList = new System.Collections.Generic.List<object>();
 
-            // An empty tag gives -1.00 as a boxed double, which matches the caller's default for a
-            // missing voltage.
+            // An empty tag, or one whose value cannot be decoded, gives -1.00 as a boxed double,
+            // which matches the caller's default for a missing voltage.
+            float valuef;
             if (tag.Len == 0)
             {
                 DataList.Add(-1.00);
             }
+            else if (!tryHexToFloat(value, out valuef))
+            {
+                session.Logger.Info("电压数据无法解析：oid：" + tag.Oid + " 上传数值：" + value);
+                DataList.Add(-1.00);
+            }
             else
             {
-                // Only the first four bytes are decoded. Fewer than 8 hex characters or non-hex
-                // text throws out of Substring or byte.Parse.
-                float valuef = strHexToFloat(tag.DataValue.Substring(0, 8));
                 DataList.Add(valuef);
             }
         }
 
-        //8位16进制值转换为单精度浮点数
-        private float strHexToFloat(String src)
+        //8位16进制值转换为单精度浮点数，无法解析时返回false
+        private bool tryHexToFloat(String src, out float result)
         {
-            if (src.Length != 8) return 0;
+            result = 0;
+            // Only the first four bytes are decoded. Fewer than 8 hex characters or non-hex
+            // text cannot be decoded.
+            if (src == null || src.Length < 8) return false;
 
-            // On a little-endian host the first hex pair becomes the least significant byte of the
-            // float.
-            byte[] tmp ={ byte.Parse(src.Substring(0,2), System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(src.Substring(2,2),System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(src.Substring(4, 2),System.Globalization.NumberStyles.HexNumber),
-                        byte.Parse(src.Substring(6, 2),System.Globalization.NumberStyles.HexNumber)
-                                                    };
+            // The first hex pair is the least significant byte of the float, whatever the byte
+            // order of the host.
+            byte[] tmp = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(src.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out tmp[i]))
+                    return false;
+            }
 
             //注意字节顺序
-            return BitConverter.ToSingle(tmp, 0);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(tmp);
+            result = BitConverter.ToSingle(tmp, 0);
+            return true;
         }
     }
 }
